Elements on the cell format path sometimes arrive inside a markup-compatibility AlternateContent wrapper, with a Choice for newer readers and a Fallback for older ones. Today the wrapper counts as an unknown child and is skipped whole, so the settings in it are silently lost. Please read the Fallback's children as if they stood directly in the parent element, both for the format source itself and for the nested reference/run element. Choice stays ignored, and a wrapper without a Fallback still contributes nothing. A comment or whitespace before a closing tag must not carry reading past that element.

ReadSheetNode and ReadElementContent are both pull loops over the children of one element. Each reads off the start tag, then runs while the node type is not EndElement, and compares the local name of each child element with the names it knows. The summary on ReadSheetNode states the rule for the rest: unknown children are skipped whole. That is sensible for real extensions, but it is wrong for an element whose only purpose is to carry known children for readers like this one.

AlternateContent is that element. It is part of the markup-compatibility rules for Office documents: a writer puts newer markup in Choice and an equivalent older form in Fallback. A reader that does not understand the newer form is expected to use the Fallback. Here the wrapper's name matches neither "t" nor "r", so ReadElementContent loses everything below it. ReadSheetNode probably does the same, since its other names come from RecordTableEnumerator.b; it still has to be checked that none of them is the wrapper's own name.

Take a nested element with the children t, holding some kind value, and then AlternateContent with a Choice containing one r and a Fallback containing another r. Under the present lines the t is read, the wrapper is stepped over, and the run source is never filled. Under the new lines the t is read as before, the Choice is stepped over, and the r in the Fallback reaches the same name tests as an unwrapped r. The reader then finishes just past the nested element, as the file header promises.

The obvious place for the support would be another branch in each name chain. It does not fit well, because the work of a wrapper is to put its children through the same chain again. A branch would have to call the method recursively, and ReadSheetNode builds a new CellFormatSource and adds a ReferenceSettings to asem on every call, so recursion would register a second entry for one element. Splitting the whole chain into its own method would avoid that, at the cost of moving a very long body for a small need.

I prefer to put the support in the step that finds the next child. A helper, MoveToNextContentChild, leaves the reader on the next start tag worth testing and returns false at the end of the parent. When it meets AlternateContent it goes inside to the Fallback and carries on, so the children come out one by one in document order. The name tests stay exactly as they are and never learn that a wrapper was involved, and the two loops share one rule.

Once the reader can be inside a wrapper, the present stop condition is not enough. An EndElement may now close the Fallback or the AlternateContent and not the parent. I therefore take reader.Depth on the start tag, before the first Read, and compare with it. XmlTextReader reports the same depth for an end tag as for its start tag, so an end tag deeper than the stored value closes a wrapper and is read past, while one at the stored depth ends the loop.

That comparison also settles a flaw in the present lines. The loop condition is tested before MoveToContent, and MoveToContent passes over whitespace and comments and may stop on the parent's own end tag. The next test only asks whether the node is an Element, so the end tag falls into the Skip call, which on an end tag simply reads on. The loop then continues among the siblings that follow the parent.

For example, with a nested element holding a t and then a comment, followed by a sibling y, the present code finishes the t and stands on the comment. MoveToContent moves to the closing tag, Skip consumes it, and the loop goes on to examine y as though it were a child. With the new helper the closing tag is seen at the stored depth, the loop ends there, and ReadEndElement consumes the right tag. Whether this bites today probably depends on how the XmlTextReader is configured for whitespace, but comments would trigger it in any case.

I always choose the Fallback and do not look at the Requires attribute of a Choice. Honouring it would mean resolving prefixes and keeping a list of namespaces this reader understands, and nothing in these loops suggests such a list. Taking a Choice blindly would be worse, since it may hold known names with a newer meaning. A wrapper with no Fallback, or with an empty one, yields no children, which is the result it gives now.

Some shapes need care inside the wrapper. An empty AlternateContent has no end tag, so EnterFallback skips it and returns at once. If no usable Fallback is found, the reader stops on the wrapper's end tag, and the calling loop passes that by depth. A wrapper nested directly in a Fallback works without extra code, because the outer loop meets it as the next element and enters it in the same way. Anything after the Fallback in the same wrapper goes to the name tests like an ordinary child, so a stray Choice there is skipped as unknown.

I match on LocalName alone, for both AlternateContent and Fallback. The existing tests compare local names without a namespace, and a stricter rule for just these two would be out of step. The cost is that a foreign element with the same name would be entered too, but only its Fallback and anything after that are read, so the risk is small. A Fallback outside any wrapper gets no special treatment.

Text and other non-element content is still consumed with Skip, now inside the helper. I also let the helper return false when MoveToContent reports None, so the loop cannot spin at the end of input. In that case ReadEndElement then throws an XmlException, which is the honest outcome for a truncated element.

Neither method changes its signature. ReadSheetNode is called elsewhere in the class with a table text and with record.GetSecondaryValue(), and those calls keep working as written. ReadElementContent is also called on values taken from cells and records; where those resolve to this overload, they probably gain the wrapper support as well, which is what I want. For elements with no wrapper and nothing but children before the end tag, the name tests see the same sequence as now.

A test should compare a wrapped child with the same child unwrapped and expect equal results, once through ReadSheetNode and once through ReadElementContent. It should also use a different value in the Choice, to prove that the Choice is ignored. Further cases are a missing Fallback, an empty wrapper, a nested wrapper, and a direct child after the wrapper, which must still be read. Finally, a comment just before the closing tag, followed by a sibling, should leave the reader on that sibling.

@@ -5,7 +5,9 @@
  * matching each local name to update the source, its view state, shape format, records or text, or
  * the settings' name, prefix, suffix and alias. ReadElementContent handles one nested child whose
  * "t" and "r" children set a reference kind and a run. Both methods expect the reader on a start
- * tag and leave it just past that element.
+ * tag and leave it just past that element. Children held in the Fallback of an AlternateContent
+ * wrapper are read as if they stood directly in the element; MoveToNextContentChild finds them for
+ * both methods.
  */
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Unknown children are skipped whole, so only recognised names change the result; the text
     /// argument is used both to build the source and, for some children, to choose values.
+    /// An AlternateContent wrapper is not an unknown child: the children of its Fallback are read
+    /// in its place.
     /// </summary>
     private CellFormatSource ReadSheetNode(XmlTextReader reader, string text)
     {
@@ -27,22 +31,15 @@
         ReferenceSettings settings = new ReferenceSettings();
         settings.PrimarySource = source;
         asem.Add(settings);
+        // The depth of this element tells its own end tag from the end tags of wrappers found
+        // among the children.
+        int elementDepth = reader.Depth;
         // Moves off the start tag onto the first child node.
         reader.Read();
 
-        // Loop through each node
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            // Skips whitespace, comments and processing instructions so the name tests below see
-            // the next meaningful node.
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                // Text or other non-element content is consumed so the loop keeps advancing.
-                reader.Skip();
-                continue;
-            }
-
+        // Loop through each child element, including those taken from a wrapper's Fallback
+        while (MoveToNextContentChild(reader, elementDepth))
+        {
             if (reader.LocalName == RecordTableEnumerator.b("", 13))
             {
                 settings.PrimaryName = this.ReadValueOrElement(reader);
@@ -325,7 +322,8 @@
 
     /// <summary>
     /// Reads the children of one nested element into the source: "t" sets a reference kind and a
-    /// non-empty "r" fills the run source.
+    /// non-empty "r" fills the run source. Both are also read from the Fallback of an
+    /// AlternateContent wrapper.
     /// </summary>
     private void ReadElementContent(XmlTextReader reader, CellFormatSource source)
     {
@@ -336,15 +334,10 @@
             reader.Skip();
             return;
         }
+        int elementDepth = reader.Depth;
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
+        while (MoveToNextContentChild(reader, elementDepth))
+        {
             if (reader.LocalName == "t")
             {
                 string value = this.ReadValueOrElement(reader);
@@ -366,5 +359,68 @@
         }
         reader.ReadEndElement();
     }
+
+    /// <summary>
+    /// Moves the reader to the next child start tag of the element at the given depth and returns
+    /// true, or returns false once that element's end tag is reached. AlternateContent wrappers
+    /// are never returned; the children of their Fallback are returned instead.
+    /// </summary>
+    private static bool MoveToNextContentChild(XmlTextReader reader, int parentDepth)
+    {
+        // MoveToContent passes whitespace, comments and processing instructions.
+        while (reader.MoveToContent() != XmlNodeType.None)
+        {
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                if (reader.Depth <= parentDepth)
+                {
+                    return false;
+                }
+                // A deeper end tag closes a Fallback or its wrapper, so reading goes on after it.
+                reader.Read();
+            }
+            else if (reader.NodeType != XmlNodeType.Element)
+            {
+                // Text or other non-element content is consumed so the loop keeps advancing.
+                reader.Skip();
+            }
+            else if (reader.LocalName == "AlternateContent")
+            {
+                EnterFallback(reader);
+            }
+            else
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Expects the reader on an AlternateContent start tag and moves it to the first node inside
+    /// the Fallback. Without a non-empty Fallback the reader stops on the wrapper's end tag, or
+    /// just past the wrapper when the wrapper itself is empty.
+    /// </summary>
+    private static void EnterFallback(XmlTextReader reader)
+    {
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            return;
+        }
+        reader.Read();
+        while (reader.MoveToContent() != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+        {
+            if (reader.NodeType == XmlNodeType.Element
+                && reader.LocalName == "Fallback"
+                && !reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+            // Every Choice is skipped, because it holds markup meant for newer readers.
+            reader.Skip();
+        }
+    }
     #endregion
 }
